The short description of a storage location carries a stray space when its code or name is missing: a location with only a code reads "A01 ", one with only a name starts with a space. It should contain just the parts that exist, so labels and text comparisons stay clean.

DejKratkyPopis always formats Kod and Nazev through "{0} {1}". The separator is part of the format string, so it appears whether or not there is anything on both sides of it. string.Format turns a null argument into an empty string, so nothing fails; the space simply stays behind. The comment above the method even records the trailing space as known behaviour. Import code elsewhere in the program creates these locations, so incomplete ones are probably not just a theoretical case.

With Kod "A01" and Nazev null, the present line returns "A01 "; with Kod null and Nazev "Regal" it returns " Regal"; with both missing it returns a single space, which looks empty but is not equal to an empty string. After the change these give "A01", "Regal" and an empty string. With both filled in, "A01" and "Regal" still give "A01 Regal" through the same format string.

The shortest cure would be to call Trim on the formatted result. I prefer not to, because that also strips whitespace belonging to a stored code or name, so the description could differ from the value it is built from. Deciding first which parts are present puts the separator only where it separates something and leaves the parts themselves untouched. I treat a value made only of whitespace as missing too, since a name of one space would otherwise bring back the same invisible tail. When neither part is usable I return an empty string rather than null, because the method never returns null today and callers may rely on that.

The comment has to change along with the logic, as its trailing-space example becomes false. A test should pin down the complete pair, each part alone, both missing, and a whitespace-only name beside a real code. One thing still has to be checked: whether anything compares against the old text with its stray space, though that seems unlikely for a short description.

@@ -27,12 +27,21 @@
 
 	/// <summary>
 	/// Joins code and name with one space, e.g. Kod "A01" and Nazev "Regal" give "A01 Regal".
-	/// string.Format turns a null argument into an empty string, so a location with only a code
-	/// yields "A01 " with a trailing space.
+	/// A missing or blank part is left out together with the space, so a location with only a code
+	/// yields "A01". When both parts are missing the result is an empty string, never null.
 	/// </summary>
 	public override string DejKratkyPopis()
 	{
-		return string.Format("{0} {1}", this.Kod, this.Nazev);
+		string kod = this.Kod;
+		string nazev = this.Nazev;
+		bool maKod = !string.IsNullOrWhiteSpace(kod);
+		bool maNazev = !string.IsNullOrWhiteSpace(nazev);
+
+		if (maKod && maNazev)
+			return string.Format("{0} {1}", kod, nazev);
+		if (maKod)
+			return kod;
+		return maNazev ? nazev : string.Empty;
 	}
 
     #region 	Properties
